Once a ROOM_PLAYER_INFO exists, the only way to change its units is to write unitInfos and unitInfos_len by hand and hope the two still agree. Reading into a record that is already filled has a similar gap: units above the new count stay in their slots, although the constructors always leave unused slots empty.

Let callers replace, append and remove units on an existing record. Units should be copied in, used slots kept contiguous and unused slots empty, and a request that does not fit refused with the record unchanged. Reading should also empty unused slots. Constructors and the byte format must behave as they do today.

A ROOM_PLAYER_INFO carries its units in two public fields: the array unitInfos, which the constructors make two slots long, and the counter unitInfos_len, which says how many of those slots mean anything. Nothing ties the two together except the code that writes them. The constructors do that properly, but they are the only place where it is done as a whole.

The rule they establish is simple. Slots below the count hold copies of the caller's units, and every slot from the count upwards holds a fresh, empty UNIT_INFO. The default constructor produces two empty slots. The argument and copy constructors each reject a count above 2 and then run the same loop, differing only in where the source array comes from. So the same rule is written out three times, with the literal 2 repeated in each.

After construction there is no help at all. To add a second unit, a caller has to put an object in slot 1 and then raise unitInfos_len to 2. To drop the first of two, it has to move slot 1 down, lower the count and remember to clean the slot it vacated. Forgetting any step gives a record whose count and contents disagree, and since the size calculation adds the bytes of each used unit, a wrong count changes what goes onto the stream.

The get method has a quieter version of the same problem. It reads the count, fills the slots below it and moves straight on to resultDataUId, never touching the slots above the count. For a freshly built record that is fine, because those slots are empty already. For a record that held more units before, the old ones survive. DETAIL_ROOM_INFO reads into the player records it already holds, so a room object that is read more than once probably meets this case.

Take a record holding units A and B with a count of 2, and read into it a stream entry with a count of 1 and unit C. Today the result is a count of 1 with C in slot 0 and B still in slot 1. Anything that respects the count ignores B, but a caller that later raises the count to 2 brings B back without meaning to. With the new code slot 1 is an empty UNIT_INFO after the read, which is what the argument constructor would give for the same single unit.

I want one statement of the rule and a small set of operations built on it. makeUnitSlots builds a full slot array from a source and a count, and all three constructors use it. clearUnusedUnits replaces everything from the count upwards with empty units, and get calls it after its loop. On top of those sit setUnits, addUnit and removeUnit. They are static and take the record as their first argument, because length already works on an instance it is handed, and a mix of styles in one small class would be awkward.

The obvious alternative is to hide the two fields behind properties or a list, so that they cannot drift apart in the first place. I reject that because get fills unitInfos_len directly from the stream, and the fields are public, so other code may well use them by name. Turning them into something else risks breaking such code for a benefit the new operations mostly provide. The fields stay as they are, and writing them by hand remains possible.

For get, I also consider emptying both slots before reading. That would replace the objects that the loop is about to fill, whereas today the read fills the existing ones in place. Clearing only from the count upwards leaves the used slots exactly as they are handled now. The price is one new empty UNIT_INFO for each unused slot on every read, even if the slot was empty already. With at most two slots per player that is small, and I see no cheap way here to ask a unit whether it is empty.

setUnits checks the count against the limit first, builds the complete new array, and only then assigns the array and the count. The order matters in two cases. If the source array is shorter than the count, indexing it throws while the record still holds its old units. And if a caller passes the record's own unitInfos with a smaller count, the copies are taken before the old array is replaced. A count of 0 gives two empty slots, so clearing a player's units needs no method of its own.

addUnit copies the unit into the slot at the current count and then raises the count, so later changes to the caller's object do not reach the record. On a full record it throws. I use InvalidOperationException there because no argument is out of range; it is the state of the record that does not allow the call. The test compares the count with the actual array length, as the array is public and could have been swapped for another one.

removeUnit shifts the later units down, because the used ones have to stay at the front for the count to describe them. For a record with A and B, removing index 0 leaves B in slot 0, an empty unit in slot 1 and a count of 1. Removing index 1 leaves A in slot 0 with the same empty slot behind it. After a shift the same object briefly sits in two slots, and clearing from the lowered count upwards puts a fresh object in the second one, so nothing ends up shared. An index equal to the count or above it is refused before anything moves.

The constructors must not change for their callers. Their range checks keep the same exception type and the same texts, and still run before any array is built; only the literal 2 becomes UNIT_INFOS_MAX, which has the same value. The battle server builds its player entries with one unit and a count of 1, and that still yields a copy in slot 0 and an empty unit in slot 1. A count of 3 still throws with the Constructor(arg) text.

On the wire nothing moves. The clearing step in get touches neither the stream nor the running size, so the bytes consumed and the returned total are the same as before. What a caller can notice is that an object it took from an unused slot before a read is no longer the one in the record afterwards. I consider that correct, since such a slot carries no data, but it deserves a mention in the method's comment.

Tests should pin the reused read first: fill a record with two units, read an entry with one, and check that slot 1 no longer holds the old object and that the returned size matches length. Next come the three operations: appending to an empty, a half-full and a full record, removing each index from a pair, removing at the count, and replacing with counts of 0, 2 and 3. Each refused call should leave both the count and the slot objects untouched. A final case should alter a unit after passing it in and confirm that the record's copy does not follow.

@@ -3,7 +3,8 @@
  * UNIT_INFO records, two 64-bit values and a connection flag. get and set walk the fields in the
  * same order and return the bytes moved, and length computes that total without a stream.
  * DETAIL_ROOM_INFO calls these for each used player slot. Every constructor allocates two unit
- * slots, and unitInfos_len marks how many are in use.
+ * slots, and unitInfos_len marks how many are in use. setUnits, addUnit and removeUnit change the
+ * units of an existing record: used slots stay contiguous from index 0 and the others stay empty.
  */
 using System;
 
@@ -22,8 +23,13 @@
 
         public Int32       playerRank;
 
-        public UNIT_INFO[] unitInfos;         // = size2 UNIT_INFO
-        public UInt32      unitInfos_len;     //value <= 2
+        /// <summary>
+        /// Unit slots allocated by every constructor, and the highest valid unitInfos_len.
+        /// </summary>
+        public const UInt32 UNIT_INFOS_MAX = 2;
+
+        public UNIT_INFO[] unitInfos;         // = size UNIT_INFOS_MAX UNIT_INFO
+        public UInt32      unitInfos_len;     //value <= UNIT_INFOS_MAX
 
         public UInt64      resultDataUId;
         public UInt64      lastupdatetime;
@@ -33,10 +39,7 @@
         public ROOM_PLAYER_INFO() {
             this.playerName = String.Empty;
 
-            this.unitInfos  = new UNIT_INFO[ 2 ];
-            for( UInt32 i = 0; i < 2; i++ ) {
-                this.unitInfos[ i ] = new UNIT_INFO();
-            }
+            this.unitInfos  = makeUnitSlots( null, 0 );
         }
         /// <summary>
         /// Copies unit records only for indices below _unitInfos_len and fills the other slot with
@@ -50,18 +53,11 @@
             this.playerRank       = _playerRank;
 
             this.unitInfos_len    = _unitInfos_len;
-            if( _unitInfos_len > 2 ) {
+            if( _unitInfos_len > UNIT_INFOS_MAX ) {
                 throw new ArgumentOutOfRangeException("In ROOM_PLAYER_INFO Constructor(arg) : _unitInfos_len");
             }
 
-            this.unitInfos = new UNIT_INFO[ 2 ];
-            for( UInt32 i = 0; i < 2; i++ ) {
-                if( i >= _unitInfos_len ) {
-                    this.unitInfos[ i ] = new UNIT_INFO();
-                    continue;
-                }
-                this.unitInfos[ i ] = new UNIT_INFO( _unitInfos[ i ] );
-            }
+            this.unitInfos = makeUnitSlots( _unitInfos, _unitInfos_len );
 
             this.resultDataUId    = _resultDataUId;
             this.lastupdatetime   = _lastupdatetime;
@@ -78,22 +74,79 @@
             this.playerRank        = _src.playerRank;
 
             this.unitInfos_len     = _src.unitInfos_len;
-            if( _src.unitInfos_len > 2 ) {
+            if( _src.unitInfos_len > UNIT_INFOS_MAX ) {
                 throw new ArgumentOutOfRangeException("In ROOM_PLAYER_INFO Constructor(copy) : unitInfos_len");
-            } 
-
-            this.unitInfos = new UNIT_INFO[ 2 ];
-            for( UInt32 i = 0; i < 2; i++ ) {
-                if( i >= _src.unitInfos_len ) {
-                    this.unitInfos[ i ] = new UNIT_INFO();
-                    continue;
-                }
-                this.unitInfos[ i ] = new UNIT_INFO ( _src.unitInfos[ i ] );
-            }
+            }
+
+            this.unitInfos = makeUnitSlots( _src.unitInfos, _src.unitInfos_len );
 
             this.resultDataUId    = _src.resultDataUId;
             this.lastupdatetime   = _src.lastupdatetime;
             this.connectSucceeded = _src.connectSucceeded;
+        }
+
+        /// <summary>
+        /// Builds a full slot array: copies of the first _unitInfos_len units, then empty ones.
+        /// The caller checks the count; _unitInfos is not read when the count is 0.
+        /// </summary>
+        private static UNIT_INFO[] makeUnitSlots(UNIT_INFO[] _unitInfos, UInt32 _unitInfos_len) {
+            UNIT_INFO[] slots = new UNIT_INFO[ UNIT_INFOS_MAX ];
+            for( UInt32 i = 0; i < UNIT_INFOS_MAX; i++ ) {
+                if( i >= _unitInfos_len ) {
+                    slots[ i ] = new UNIT_INFO();
+                    continue;
+                }
+                slots[ i ] = new UNIT_INFO( _unitInfos[ i ] );
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts a new empty UNIT_INFO into every slot from unitInfos_len upwards.
+        /// </summary>
+        private static void clearUnusedUnits(ROOM_PLAYER_INFO _dst) {
+            for( UInt32 i = _dst.unitInfos_len; i < _dst.unitInfos.Length; i++ ) {
+                _dst.unitInfos[ i ] = new UNIT_INFO();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all units with copies of the first _unitInfos_len given ones; 0 clears them.
+        /// The record is only assigned once the new slots are complete.
+        /// </summary>
+        public static void setUnits(ROOM_PLAYER_INFO _dst, UNIT_INFO[] _unitInfos, UInt32 _unitInfos_len) {
+            if( _unitInfos_len > UNIT_INFOS_MAX ) {
+                throw new ArgumentOutOfRangeException("In ROOM_PLAYER_INFO setUnits : _unitInfos_len");
+            }
+            UNIT_INFO[] slots  = makeUnitSlots( _unitInfos, _unitInfos_len );
+            _dst.unitInfos     = slots;
+            _dst.unitInfos_len = _unitInfos_len;
+        }
+
+        /// <summary>
+        /// Copies _unitInfo into the first unused slot; throws when every slot is in use.
+        /// </summary>
+        public static void addUnit(ROOM_PLAYER_INFO _dst, UNIT_INFO _unitInfo) {
+            if( _dst.unitInfos_len >= _dst.unitInfos.Length ) {
+                throw new InvalidOperationException("In ROOM_PLAYER_INFO addUnit : unitInfos_len");
+            }
+            _dst.unitInfos[ _dst.unitInfos_len ] = new UNIT_INFO( _unitInfo );
+            _dst.unitInfos_len++;
+        }
+
+        /// <summary>
+        /// Removes the used unit at _index and moves later units down one slot.
+        /// </summary>
+        public static void removeUnit(ROOM_PLAYER_INFO _dst, UInt32 _index) {
+            if( _index >= _dst.unitInfos_len ) {
+                throw new ArgumentOutOfRangeException("In ROOM_PLAYER_INFO removeUnit : _index");
+            }
+            for( UInt32 i = _index; i + 1 < _dst.unitInfos_len; i++ ) {
+                _dst.unitInfos[ i ] = _dst.unitInfos[ i + 1 ];
+            }
+            _dst.unitInfos_len--;
+            // Also drops the second reference that the shift leaves in the last used slot.
+            clearUnusedUnits( _dst );
         }
 
         /// <summary>
@@ -136,6 +189,9 @@
             for ( UInt32 i = 0; i < _dst.unitInfos_len; i++ ) {
                 size += UNIT_INFO.get(stream, _dst.unitInfos[ i ]);
             }
+            // A reused _dst may still hold earlier units above the new count; those slots get new
+            // empty objects, while the used slots are filled in place.
+            clearUnusedUnits( _dst );
 
             stream.get( out _dst.resultDataUId  ); size += sizeof(UInt64);
             stream.get( out _dst.lastupdatetime ); size += sizeof(UInt64);
